The image button only tracks two states well: normal and disabled. It has no hover image. Pressing it with the Space key shows no pressed image. If the mouse press ends without a mouse up reaching the control, for example because another window takes the mouse, the pressed image stays. Setting ImageDisabled or ImageDown does not redraw. An enabled button without ImageNormal even shows ImageDisabled. The button should choose one consistent picture for its state, in this order: disabled, held (mouse or Space), hovered, normal. It should also support an optional hover image.

Today the picture on the button is set in four unrelated places, and each one decides on its own which image to show. The ImageNormal setter shows the new image only when cmdButton.IsEnabled is true. The mouse-down handler shows m_ImageDown. The mouse-up handler shows m_ImageNormal. SetDisabled has its own choice between normal and disabled. The ImageDisabled and ImageDown setters only store the value. None of these places knows what the others did, so the shown image depends on which event happened last rather than on the state the button is in.

Several visible gaps come from this. There is no hover image, although a hover picture is the first thing an image button usually needs. A keyboard press with Space on the focused inner button changes nothing on screen, because only the mouse handlers swap images. If a mouse press starts and the mouse up never reaches cmdButton_MouseUp, m_ImageDown stays on screen with nothing to clear it. That happens when capture is taken away by another window or the release is swallowed elsewhere. The ImageDisabled comment tells callers to set it before Disabled, because assigning it later does not redraw. SetDisabled also has a quirk in its first condition: `cmdButton.IsEnabled && m_ImageNormal != null` fails for an enabled button without a normal image, so control falls into `else if (m_ImageDisabled != null)`, and an enabled button shows its disabled picture.

I want one method that derives the image from state, and every event only updates state and calls it. I will call it UpdateImage. It reads cmdButton.IsEnabled plus three private flags: mouse over, mouse pressed and key pressed. I keep mouse and key presses apart so that releasing the mouse during a Space press, or the reverse, does not cancel the other. A disabled button gets m_ImageDisabled. An enabled held button gets m_ImageDown, and falls back to m_ImageOver if the mouse is over it, then to m_ImageNormal. An enabled button that is not held gets the hover image when hovered, else the normal image. The result still goes through SetImage, so a null candidate and a missing image element are still ignored, as its comment says.

Another route would be to patch each handler separately: add hover handlers that call SetImage, make MouseUp choose between hover and normal, and add a redraw to ImageDisabled. That multiplies the same decision into more places. It also gets the combinations wrong, for example mouse-up while still hovering, or a new ImageNormal assigned while hovered. I could also read the inner button's own IsPressed and IsMouseOver. But there is no plain changed event for IsPressed. Hooking a property descriptor for it keeps a strong reference to the button. And IsMouseOver behaves differently while the button holds capture. Tracking my own flags from plain routed events is simpler and easier to reason about.

The fallback for a held button without ImageDown keeps the spirit of the old ImageDown comment, which said the current image stays while the button is held. Falling back to the hover image, or the normal image, gives the picture the user was already looking at. The behaviour is the same, and it is now defined instead of being a side effect of SetImage skipping null.

The property setters become thin. ImageNormal stores the value and calls UpdateImage. That matches today when the button is enabled and idle. While it is disabled, the new image is still only stored, and it shows once the button is enabled, because UpdateImage picks the disabled image first. I rewrite the comment in that setter, because it credits SetDisabled with showing the image later. ImageDown and ImageDisabled now redraw when assigned. For ImageDisabled this makes the old advice to set it before Disabled unnecessary, so that comment changes too. The new ImageOver property works the same way. Its name is the one part callers must know, and it only shows when the mouse is over an enabled button that is not held.

In SetDisabled I replace the two-branch image choice with a call to UpdateImage. A disabled element receives no mouse or keyboard input, so a press or hover that is under way when the button gets disabled can never be finished by the handlers. Without a reset, a later re-enable could come back showing the pressed picture. So when IsEnabled is false, SetDisabled clears all three flags before calling UpdateImage. The cursor and text-brush code after it stays untouched.

The mouse handlers keep their names, because they are probably wired from the XAML. Mouse down on an enabled button sets the mouse-pressed flag. Mouse up clears it. Both then call UpdateImage, so release over the button shows the hover image instead of always snapping back to normal. The new events are MouseEnter, MouseLeave, LostMouseCapture, PreviewKeyDown, PreviewKeyUp and LostKeyboardFocus. I subscribe them in the constructor next to the existing width and height lines. That avoids a dependency on markup I am not changing. All their handler types already come from System.Windows.Input, which the file imports, so no new using is needed.

Two handlers cover cancelled presses. LostMouseCapture clears a mouse press that is still recorded. In a normal click the inner button releases capture on mouse up, so both LostMouseCapture and MouseUp clear the same flag, which is harmless. LostKeyboardFocus does the same for a Space press. The inner button also abandons a keyboard press when focus moves away, so the picture follows it.

For the keyboard I react only to Key.Space. That is the key that holds the button down between key down and key up. Enter clicks immediately, so there is no held state to show for it. Auto-repeat key downs just set the flag again, which changes nothing. None of the new handlers sets Handled, so the inner button's own keyboard and mouse handling and the re-raised Click go on exactly as now. Callers that cast the sender of Click to ButtonControl to read its Name still get the control itself.

Take a button with ImageNormal A, ImageDown B and ImageOver C. Today, moving the mouse over it shows A. Pressing shows B, and releasing over it shows A. With the new lines, entering shows C, pressing shows B and releasing over it shows C again. Leaving then shows A. Pressing Space while it has focus shows nothing new today. With the new lines it shows B until Space comes up. Now take a button with ImageNormal A that is pressed, after which another window grabs the mouse. Today B stays on screen. With the new lines LostMouseCapture clears the press and the picture goes to A, or to C if the mouse is still recorded as over it.

For the disabled side, take ImageNormal A and ImageDisabled D, with the button disabled, and then assign ImageDisabled = D2. Today the button keeps showing D, because the setter only stores the field. With the new lines it shows D2 at once. Now take a button whose ImageNormal is null and ImageDisabled is D, while it is enabled. Today SetDisabled falls into the else branch and puts D on an enabled button. With the new lines UpdateImage picks the null normal image, SetImage skips it, and the enabled button never shows the disabled picture.

Some edges need checking. UpdateImage may run before the image element's Initialized handler has stored m_ImageCommand. SetImage still ignores the call then, and the existing initialization path applies the state later. The m_IsMouseOver flag can be briefly stale after a press that was captured and released outside the button. The leave and enter events that follow the release correct it, so the final picture is right. I also note that the object-level effect of the old ImageDown comment, that nothing changes without a pressed image, now holds only visually.

A test should pin down the order of precedence: disabled beats held, held beats hover, and hover beats normal, with each null image falling through to the next. It should check that ImageDisabled and ImageDown assignments redraw immediately. It should check that disabling during a press and then re-enabling shows the normal image, not the pressed one. It should check that Space down and up swap B in and out. And it should check that an enabled button with only ImageDisabled set never shows that image.

@@ -1,10 +1,13 @@
 /*
- * Image button wrapped in a user control: it swaps between a normal, a pressed and a disabled
- * image, shows an optional text, and re-raises the inner button's click as its own Click event
- * with itself as sender. The image and text elements are captured in their Initialized handlers,
- * so Text, TextAlignment and image values set before then are kept in fields and applied when
- * those elements appear. Disabled drives the inner button's IsEnabled, and SetDisabled then picks
- * the image, the cursor and the text colour for that state.
+ * Image button wrapped in a user control: it swaps between a normal, a hover, a pressed and a
+ * disabled image, shows an optional text, and re-raises the inner button's click as its own Click
+ * event with itself as sender. The pressed image follows both the mouse and the Space key, and is
+ * dropped again when the press is cancelled (mouse capture or keyboard focus lost). UpdateImage
+ * derives the picture from that state, so every event only updates state and asks it to redraw.
+ * The image and text elements are captured in their Initialized handlers, so Text, TextAlignment
+ * and image values set before then are kept in fields and applied when those elements appear.
+ * Disabled drives the inner button's IsEnabled, and SetDisabled then picks the image, the cursor
+ * and the text colour for that state.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,15 @@
         private ImageSource m_ImageNormal = null;
         private ImageSource m_ImageDown = null;
         private ImageSource m_ImageDisabled = null;
+        private ImageSource m_ImageOver = null;
+
+        /// <summary>
+        /// Interaction state read by UpdateImage. The mouse and the keyboard press are tracked
+        /// apart so that releasing one does not cancel the other.
+        /// </summary>
+        private bool m_IsMouseOver = false;
+        private bool m_IsMousePressed = false;
+        private bool m_IsKeyPressed = false;
         private TextAlignment m_TextAlignment = TextAlignment.Left;
         
         private string m_Text = null;
@@ -66,33 +78,53 @@
             {
                 m_ImageNormal = value;
 
-                // While the button is disabled the new normal image is only stored. SetDisabled
-                // shows it once the button is enabled again.
-                if (cmdButton.IsEnabled)
-                {
-                    SetImage(m_ImageNormal);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read only on mouse down. SetImage skips null, so without a pressed image the current
-        /// image stays while the button is held.
+                // UpdateImage shows it only when no other state wins: while the button is disabled,
+                // held or hovered (with those images set) the new normal image is only stored.
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Shown while the enabled button is held with the mouse or the Space key. Without a
+        /// pressed image the hover image, or else the normal image, stays while the button is held.
+        /// Assigning it redraws, so a change during a press shows at once.
         /// </summary>
         public ImageSource ImageDown
         {
             get { return m_ImageDown; }
-            set { m_ImageDown = value; }
-        }
-
-        /// <summary>
-        /// Shown by SetDisabled when the button is disabled. Assigning it does not redraw, so set
-        /// it before Disabled or before the image element is initialized.
+            set
+            {
+                m_ImageDown = value;
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Shown while the button is disabled. Assigning it redraws at once, so it may be set
+        /// before or after Disabled. Without a disabled image the current picture stays.
         /// </summary>
         public ImageSource ImageDisabled
         {
             get { return m_ImageDisabled; }
-            set { m_ImageDisabled = value; }
+            set
+            {
+                m_ImageDisabled = value;
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Shown while the mouse is over the enabled button and it is not held. Without a hover
+        /// image the normal image is shown. Assigning it redraws at once.
+        /// </summary>
+        public ImageSource ImageOver
+        {
+            get { return m_ImageOver; }
+            set
+            {
+                m_ImageOver = value;
+                UpdateImage();
+            }
         }
 
         public string Text
@@ -141,6 +173,15 @@
 
             cmdButton.Width = Width;
             cmdButton.Height = Height;
+
+            // Hover, capture and keyboard state are hooked up here. None of these handlers marks
+            // its event handled, so the inner button still presses and clicks as before.
+            cmdButton.MouseEnter += cmdButton_MouseEnter;
+            cmdButton.MouseLeave += cmdButton_MouseLeave;
+            cmdButton.LostMouseCapture += cmdButton_LostMouseCapture;
+            cmdButton.PreviewKeyDown += cmdButton_PreviewKeyDown;
+            cmdButton.PreviewKeyUp += cmdButton_PreviewKeyUp;
+            cmdButton.LostKeyboardFocus += cmdButton_LostKeyboardFocus;
         }
 
 
@@ -153,14 +194,16 @@
         {
             try
             {
-                if (cmdButton.IsEnabled && m_ImageNormal != null)
-                {
-                    SetImage(m_ImageNormal);
-                }
-                else if (m_ImageDisabled != null)
-                {
-                    SetImage(m_ImageDisabled);
-                }
+                // A disabled button receives no mouse or key input, so a press or hover in
+                // progress cannot finish by itself and is dropped here.
+                if (!cmdButton.IsEnabled)
+                {
+                    m_IsMouseOver = false;
+                    m_IsMousePressed = false;
+                    m_IsKeyPressed = false;
+                }
+
+                UpdateImage();
 
                 if (cmdButton.IsEnabled)
                 {
@@ -221,6 +264,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image for the current state. A disabled button shows ImageDisabled. An
+        /// enabled button that is held shows ImageDown, then falls back to ImageOver while the
+        /// mouse is over it, then to ImageNormal. An enabled button never shows the disabled
+        /// image, and when the chosen image is null SetImage keeps the current picture.
+        /// </summary>
+        private void UpdateImage()
+        {
+            ImageSource image = null;
+
+            if (!cmdButton.IsEnabled)
+            {
+                image = m_ImageDisabled;
+            }
+            else
+            {
+                if (m_IsMousePressed || m_IsKeyPressed)
+                {
+                    image = m_ImageDown;
+                }
+                if (image == null && m_IsMouseOver)
+                {
+                    image = m_ImageOver;
+                }
+                if (image == null)
+                {
+                    image = m_ImageNormal;
+                }
+            }
+
+            SetImage(image);
+        }
+
         private void cmdButton_Click(object sender, RoutedEventArgs e)
         {
             // Raised with this control as sender, so handlers see the ButtonControl rather than
@@ -230,22 +306,80 @@
         }
 
         /// <summary>
-        /// A press on a disabled button changes nothing. On an enabled one, mouse up restores
+        /// A press on a disabled button changes nothing. On an enabled one, mouse up ends the press
+        /// and shows the hover image while the mouse is still over the button, otherwise
         /// ImageNormal.
         /// </summary>
         private void cmdButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (cmdButton.IsEnabled)
             {
-                SetImage(m_ImageDown);
+                m_IsMousePressed = true;
+                UpdateImage();
             }
         }
 
         private void cmdButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (cmdButton.IsEnabled)
-            {
-                SetImage(m_ImageNormal);
+            m_IsMousePressed = false;
+            UpdateImage();
+        }
+
+        private void cmdButton_MouseEnter(object sender, MouseEventArgs e)
+        {
+            m_IsMouseOver = true;
+            UpdateImage();
+        }
+
+        private void cmdButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            m_IsMouseOver = false;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// The inner button holds mouse capture while it is pressed. When capture goes away
+        /// without a mouse up reaching this control, the press is over and the pressed image must
+        /// not stay.
+        /// </summary>
+        private void cmdButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (m_IsMousePressed)
+            {
+                m_IsMousePressed = false;
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Space holds the inner button down from the keyboard, so it gets the pressed image as a
+        /// mouse press does. The events are not marked handled, so the button still clicks on
+        /// release.
+        /// </summary>
+        private void cmdButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && cmdButton.IsEnabled)
+            {
+                m_IsKeyPressed = true;
+                UpdateImage();
+            }
+        }
+
+        private void cmdButton_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && m_IsKeyPressed)
+            {
+                m_IsKeyPressed = false;
+                UpdateImage();
+            }
+        }
+
+        private void cmdButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (m_IsKeyPressed)
+            {
+                m_IsKeyPressed = false;
+                UpdateImage();
             }
         }
 
